When RabbitMQ fails partway through opening or closing the channel pool, the pool is left half finished. A channel that cannot be created during opening leaves a live connection with a short stack, and opening again does nothing. A channel that fails to close stops the remaining channels and the connection from being closed. Closing while the connection is down does not release it, and closing twice throws a null reference. Failed opens and closes should leave nothing behind, so a retry starts clean. Broker errors from opening, and from closing the connection, must still reach the caller; failures while discarding individual channels or dead connections need not.

The pool owns one connection and a stack of channels, and both opening and closing it are sequences of network calls. Any of those calls can throw, yet the code is written as if the sequence always runs to the end. What I want is that a failure at any step leaves the pool either fully open or fully closed, never somewhere between.

Opening is the clearest case. Open stores the connection, subscribes to the blocked notice, creates an empty stack and then loops from 0 while i is at most Environment.ProcessorCount * 4, calling CreateModel and ConfirmSelect each time. If one of those calls throws, the exception leaves the method while the connection is still open and the stack holds only what was pushed so far.

Take a machine with 4 processors, where the loop is meant to produce 17 channels, and suppose the tenth CreateModel throws. Today the stack holds 9 channels and Connection is open. A caller that retries Open meets the condition at the top, which only enters the block when the connection is missing or not open, so the second call returns quietly with 9 channels. With the new handling the connection is disposed, Connection and Channels become null, the original exception continues upward, and the next Open goes through the whole sequence and ends with 17.

The same failure matters even more when a pool is being constructed. GxRabbit builds a new ChannelPool whenever its current one is absent or not connected, so a construction that fails after connecting probably loses the only reference to a live connection, and repeated attempts can pile those up on the broker. Cleaning up inside Open covers this, because the code that could otherwise do it never receives the object.

Inside Open I prefer to work on local references to the connection and the stack. The blocked notice calls Close, which sets both fields to null, and it may arrive while the loop is running. At present the loop would then hit a null reference on the field. With locals, the next CreateModel on the closed connection should fail with the client library's own error, which says something useful, and the cleanup then runs as for any other failure.

Closing has the mirror problem. Close walks the stack and calls Close on each open channel with no protection, then clears the stack, then closes the connection. The IsOpen test helps, but a channel can go down between the test and the call. Suppose three channels are pooled and the second one throws: the third is never closed, Channels is still set, and the connection stays open although the caller asked for everything to be released. Under the new lines the second channel is disposed quietly, the third is closed, and the connection is closed after it.

I considered gathering the channel failures and throwing them together at the end. I decide against it, because the connection is closed right afterwards and its channels go with it, so a failed channel close tells the caller nothing to act on. A failure of Connection.Close is different: it still propagates with its own type, but only after the connection has been disposed and the field cleared.

Close also skips the connection entirely when it is not open, and leaves the field pointing at it. The factory is set up with automatic recovery, so a connection that is down for a moment can come back by itself. After such a Close the stack is null while the connection may later be open, and Connected would then report true for a pool with no stack. Disposing the connection in that case and setting Connection to null makes Close mean the same thing whatever state the network is in.

One consequence deserves stating. After closing a pool whose connection was down, a later Open has no old connection to replace, so it should take the first-connection path in GetConnection rather than the reconnect path, and the AutoClose = true assignment of the reconnect path does not apply to it. That is how a pool closed while its connection was open should already behave, so I accept it as the consistent result.

A second call to Close is affected too. The first one sets Channels to null, and a foreach over null throws a NullReferenceException. This can happen without any careless caller: a blocked notice closes the pool, and GxRabbit then calls Close on the same pool. With the stack tested first and the connection already null, the second call simply has nothing to do.

Reconnecting in GetConnection disposes the old connection before creating its replacement. If CreateConnection throws because the broker is still down, the field keeps a disposed object, and every later attempt begins by asking that object for its state and disposing it again. I reverse the order: create the new connection, store it, then dispose the old one without letting its errors escape. When creation fails, the field still holds the undisposed old connection and the caller sees the same creation error as now. Two connections can overlap briefly, which seems acceptable. I leave alone the fact that two threads arriving together each reconnect in turn, since that is a concurrency question rather than a failure left half handled.

Creating a channel takes two calls, and GetChannel and Open both repeat them. If ConfirmSelect fails after CreateModel succeeds, the new channel is referenced by nobody and stays open on the connection. In GetChannel that is a lasting leak, because the connection carries on. A single private method that creates the channel, turns on confirms and disposes it on failure serves both places and rethrows the original exception. ThrowAway has a related slip: Close and Dispose share one try block, so when Close throws, Dispose is skipped exactly when the channel is in trouble. It should dispose in every case and keep hiding errors as it does today.

I do not wrap broker exceptions in a new type, even though a message naming the pool would read nicely. Callers may be catching the client library's types, and changing those would be a larger decision than making the cleanup reliable. The quiet disposal is kept to one small helper that accepts any IDisposable, so swallowing happens only where an object is being thrown away.

The tests worth having use a fake connection. One makes CreateModel fail on the tenth call and checks that the connection is disposed, that the exception is the same one, and that a second Open fills the stack completely. Others have a middle channel throw on Close and check that the rest and the connection are still closed, have Connection.Close throw and check that the error surfaces with Connection null, close a pool whose connection is down, and call Close twice. A last pair covers ConfirmSelect failing in GetChannel and Model.Close failing in ThrowAway, both expecting the channel to be disposed. Since the pool builds its own factory, such tests probably need a substitute assigned through the Factory property or a real broker for the first connection.

@@ -82,8 +82,11 @@
 			{
 				lock (_connLock)
 				{
-					Connection.Dispose();
+					// The old connection is disposed only once its replacement exists, so a failed
+					// reconnect does not leave a disposed connection behind for the next attempt.
+					IConnection broken = Connection;
 					Connection = Factory.CreateConnection();
+					DisposeQuietly(broken);
 					Connection.AutoClose = true;
 				}
 			}
@@ -102,9 +105,7 @@
 			{
 				// The new channel is pushed, and the recursive call then pops it, or any other
 				// free channel if another thread took this one first.
-				IModel m = Connection.CreateModel();
-				m.ConfirmSelect();
-				Channels.Push(m);
+				Channels.Push(CreateConfirmChannel(Connection));
 				return GetChannel();
 			}
 		}
@@ -115,20 +116,54 @@
 		public void Close()
 		{
 
-			foreach (IModel model in Channels)
-			{
-				if (model != null && model.IsOpen)
-				{
-					model.Close();
+			ConcurrentStack<IModel> channels = Channels;
+			if (channels != null)
+			{
+				foreach (IModel model in channels)
+				{
+					try
+					{
+						if (model != null && model.IsOpen)
+						{
+							model.Close();
+						}
+					}
+					catch
+					{
+						// The connection is closed below and takes this channel with it, so one
+						// failure must not keep the others from being closed.
+						DisposeQuietly(model);
+					}
 				}
 			}
 
 			Channels = null;
 
-			if (Connection != null && Connection.IsOpen)
-			{
-				Connection.Close();
-				Connection = null;
+			IConnection connection = Connection;
+			if (connection != null)
+			{
+				try
+				{
+					if (connection.IsOpen)
+					{
+						connection.Close();
+					}
+					else
+					{
+						// A connection that is down could still come back through automatic
+						// recovery, so it has to be released as well.
+						DisposeQuietly(connection);
+					}
+				}
+				catch
+				{
+					DisposeQuietly(connection);
+					throw;
+				}
+				finally
+				{
+					Connection = null;
+				}
 			}
 
 		}
@@ -138,16 +173,29 @@
 
 			if (!(Connection != null && Connection.IsOpen))
 			{
-				Connection = GetConnection(timeout);
-				Connection.ConnectionBlocked += Connection_ConnectionBlocked;
-				Channels = new ConcurrentStack<IModel>();
-				// Because of the <= test this runs ProcessorCount*4+1 times; with 4 processors the
-				// stack starts with 17 channels.
-				for (int i = 0; i <= Environment.ProcessorCount * 4; i++)
-				{
-					IModel m = Connection.CreateModel();
-					m.ConfirmSelect();
-					Channels.Push(m);
+				// Local references, because a blocked-connection notice may clear the fields while
+				// the stack is being filled.
+				IConnection connection = GetConnection(timeout);
+				ConcurrentStack<IModel> channels = new ConcurrentStack<IModel>();
+				Connection = connection;
+				Channels = channels;
+				try
+				{
+					connection.ConnectionBlocked += Connection_ConnectionBlocked;
+					// Because of the <= test this runs ProcessorCount*4+1 times; with 4 processors the
+					// stack starts with 17 channels.
+					for (int i = 0; i <= Environment.ProcessorCount * 4; i++)
+					{
+						channels.Push(CreateConfirmChannel(connection));
+					}
+				}
+				catch
+				{
+					// A partly filled pool is released, so that the next Open starts from scratch.
+					DisposeQuietly(connection);
+					Connection = null;
+					Channels = null;
+					throw;
 				}
 			}
 
@@ -156,6 +204,32 @@
 		private void Connection_ConnectionBlocked(object sender, ConnectionBlockedEventArgs e)
 		{
 			Close();
+		}
+
+		private static IModel CreateConfirmChannel(IConnection connection)
+		{
+			IModel model = connection.CreateModel();
+			try
+			{
+				model.ConfirmSelect();
+			}
+			catch
+			{
+				// Nobody else holds this channel yet, so it would stay open on the connection.
+				DisposeQuietly(model);
+				throw;
+			}
+			return model;
+		}
+
+		// Only for objects that are being thrown away: an error here has nothing left to affect.
+		internal static void DisposeQuietly(IDisposable resource)
+		{
+			try
+			{
+				resource.Dispose();
+			}
+			catch { }
 		}
 
 		public bool Connected()
@@ -188,9 +262,13 @@
 			try
 			{
 				Model.Close();
-				Model.Dispose();
 			}
 			catch { }
+			finally
+			{
+				// Runs even when Close fails, which is when the channel most needs releasing.
+				ChannelPool.DisposeQuietly(Model);
+			}
 		}
 	}
 }
